The NotifyScreenData conversion tables pair device message fields with sequence library fields as hand-typed names. Nothing checks those names at build time. If a field on either side is renamed, or a row is misspelled, the program still builds, and the mistake can only surface when a device sends screen data or waits for its result. A row naming a type or field that does not exist should stop the build instead, for both the request and the response. Conversion itself must not change: the same fields are carried in the same direction, with the same results for callers.

Both converters work the same way. They build a two-column table of "Type.Member" strings, create an empty target and hand both objects to CopyValue. The request table has five rows: ApplicationRegistration, DeviceInformation, Screen, ControlValueList and Langcode. The response table has one, Result. Each cell is a plain string literal, so to the compiler it is just text. It never learns that the text is meant to refer to a member of DevReqExtNotifyScreenData or ReqNotifyScreenData.

That is the fault I want to close. Suppose the library side spells a member Langcode and a row says "ReqNotifyScreenData.LangCode". Today this builds cleanly, because any string is a valid string. What happens next depends on CopyTo, which presumably looks members up by name. Whether it throws or quietly skips the row still has to be checked, but neither is good: one is a failure while a device is talking to us, the other is a request that arrives without its language code. The same holds for a stale "DevResExtNotifyScreenData.Result", where the only row of the response would be the wrong one.

The remedy is to let the compiler produce the names. With nameof, the misspelled row becomes nameof(ReqNotifyScreenData.LangCode), which is a compile error, since the type has no such member. A correct row gives exactly what is there now: ReqPrefix is nameof(ReqNotifyScreenData) plus a dot, so ReqPrefix + nameof(ReqNotifyScreenData.Langcode) is "ReqNotifyScreenData.Langcode", character for character the present literal. All of these are constant expressions, so nothing extra is computed when a message is converted, and CopyTo receives an identical table.

I considered dropping the tables and assigning the members directly, which would also be checked by the compiler. But the device type and the library type come from different namespaces, and members such as Screen and ControlValueList probably have different types on each side, with CopyValue bridging them. Direct assignment would mean rewriting that bridging here, with a real risk of changing results. Checking the names at run time is the other option, but it only moves the failure a little earlier in the same call. Keeping the tables and changing only where their text comes from is the smallest step that catches the mistake at build time.

One nameof on a dotted expression yields only the last part, so nameof(ReqNotifyScreenData.Screen) is "Screen" and not the full path. The type part therefore needs its own source. I prefer four private constants, one per message type, over repeating nameof(Type) + "." in every cell, because the rows are long enough already. With each pair split over two lines, device side first, the columns keep their order, which matters because the request passes false to CopyTo and the response passes true over tables laid out the same way.

There are limits. The compiler will not notice a row that pairs Screen with ControlValueList, nor a prefix from one type joined to a member of another, since all of those names exist. It also does not notice a new field that nobody gave a row. These remain matters for review and tests. The build needs a C# 6 compiler or later for nameof, which should be confirmed for this project.

A test should pin the conversion down: fill every request field with a distinct value, call ToReqSdkIF and check that all five arrive under their own names, then do the same for Result through ToResMessage. Those assertions should hold equally before and after, which is the point. The class has no public modifier, so such a test needs access to the assembly's internals. The build-time half needs no test of its own, because a bad name simply does not compile.

@@ -2,7 +2,8 @@
  * Converts NotifyScreenData traffic between the device's extended message types and the sequence
  * library's types, letting CopyValue fill a new target from a table of paired field names. The
  * request brings screen contents inward: Screen, ControlValueList and Langcode. The response
- * returns only Result.
+ * returns only Result. The names in the tables are taken from the types and members themselves,
+ * so a row that refers to a missing one does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     class EventNotifyScreenDataParameter
     {
 
+        // CopyValue takes each field as a "Type.Member" string. These constants are the "Type." part,
+        // and the rows below join the member name to them. Both parts come from nameof, so renaming
+        // or misspelling a type or member breaks the build and not the conversion.
+
+        // Request: device message, then sequence library
+        private const string DevReqPrefix = nameof(DevReqExtNotifyScreenData) + ".";
+        private const string ReqPrefix = nameof(ReqNotifyScreenData) + ".";
+
+        // Response: device message, then sequence library
+        private const string DevResPrefix = nameof(DevResExtNotifyScreenData) + ".";
+        private const string ResPrefix = nameof(ResNotifyScreenData) + ".";
+
         private EventNotifyScreenDataParameter() { }
 
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
@@ -37,11 +50,16 @@
             // Unlike most request tables in these converters, this one has no User row. The screen
             // data is tied only to the application registration and the device information.
             string[,] names = {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"},
-                {"DevReqExtNotifyScreenData.Langcode", "ReqNotifyScreenData.Langcode"},
+                {DevReqPrefix + nameof(DevReqExtNotifyScreenData.ApplicationRegistration),
+                    ReqPrefix + nameof(ReqNotifyScreenData.ApplicationRegistration)},
+                {DevReqPrefix + nameof(DevReqExtNotifyScreenData.DeviceInformation),
+                    ReqPrefix + nameof(ReqNotifyScreenData.DeviceInformation)},
+                {DevReqPrefix + nameof(DevReqExtNotifyScreenData.Screen),
+                    ReqPrefix + nameof(ReqNotifyScreenData.Screen)},
+                {DevReqPrefix + nameof(DevReqExtNotifyScreenData.ControlValueList),
+                    ReqPrefix + nameof(ReqNotifyScreenData.ControlValueList)},
+                {DevReqPrefix + nameof(DevReqExtNotifyScreenData.Langcode),
+                    ReqPrefix + nameof(ReqNotifyScreenData.Langcode)},
             };
             ReqNotifyScreenData output = new ReqNotifyScreenData();
             (new CopyValue()).CopyTo(false, names, input, output);
@@ -52,7 +70,8 @@
         {
             // This is a single-row table: only Result is copied back into the device message.
             string[,] names = {
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"},
+                {DevResPrefix + nameof(DevResExtNotifyScreenData.Result),
+                    ResPrefix + nameof(ResNotifyScreenData.Result)},
             };
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
             (new CopyValue()).CopyTo(true, names, input, output);
